When a hard-delete undo reaches a brand that became a vendor, the vendor row is removed outright even if products or customers in the store are still assigned to it. Those records then carry a vendor id that leads nowhere. A vendor that is still in use should stay as a deleted vendor, with a warning in the undo log. Vendors nobody uses should still go completely.

In the vendor branch of UndoBrandAsync, the only condition on removing the row is hardDelete. Once the vendor's traces are handled, _vendorRepository.DeleteAsync takes out the row whose id matches, and nothing asks whether anything still refers to it. Products and customers both hold a plain VendorId, and as far as I know nopCommerce puts no foreign key behind it, so the database probably neither refuses the delete nor clears the value. The reference is simply left dangling.

Such references are realistic at this point. The brand step comes after the product and category steps in UndoAsync, so most migrated products are already dealt with, but not necessarily all of them. A product whose own undo failed can remain, and so can one kept because of order history, and the store owner may have assigned an older product or a staff account to the migrated vendor. Take vendor 7 with one remaining product whose VendorId is 7. With hardDelete true, the present code removes row 7 and the product points at a vendor that does not exist. With the new check, row 7 stays, a warning naming the vendor is logged, and the method still returns UndoAction.Deleted. If no product or customer has VendorId 7, the row is removed exactly as today.

I prefer keeping the row to resetting VendorId to 0 on whatever refers to it. Resetting would alter records the migration may not own, and it would lose the information about who the vendor was. Returning Unlinked is not right either, because the vendor has by then probably been flagged as deleted through the service, and the counters should say so. Throwing would count the row as a failure and turn the whole undo into one with errors over a situation that is perfectly legitimate.

The lookup has to read the raw tables, so that soft-deleted products count as well: they can still be opened or restored later and should find their vendor. It belongs behind the hardDelete test, so a soft undo runs no extra queries. Logging needs the MigrationContext, so UndoBrandAsync takes it as its first parameter, as UndoProductAsync does, and the call in UndoAsync passes it along. The manufacturer branch stays as it is, since products are tied to manufacturers through a separate mapping table and not through a column of their own; that leaves the method's summary to say where the two branches differ.

A test should pin down four hard-delete cases: a product reference keeps the row, a customer reference alone keeps it, a soft-deleted product still counts as a reference, and an unreferenced vendor disappears without a warning. A soft undo of a referenced vendor should log no such warning. In every one of these cases the result should be Deleted. The MigrationEngine only uses the boolean from UndoAsync to pick the run status, so a kept vendor does not by itself turn a completed run into one with errors.

@@ -707,11 +707,26 @@
         }
 
         /// <summary>
+        /// Tells whether any product or customer still carries the vendor's id. Soft-deleted rows
+        /// count too, because they can be restored and would then need their vendor.
+        /// </summary>
+        protected async Task<bool> IsVendorReferencedAsync(int vendorId)
+        {
+            if(await _productRepository.Table.AnyAsync(product => product.VendorId == vendorId))
+            {
+                return true;
+            }
+
+            return await _customerRepository.Table.AnyAsync(customer => customer.VendorId == vendorId);
+        }
+
+        /// <summary>
         /// A brand may have been mapped to a Vendor or to a Manufacturer; NopEntityName picks the
         /// branch, and any name other than Vendor is treated as a manufacturer. Both branches
-        /// follow the same soft-delete, traces and optional hard-delete sequence.
-        /// </summary>
-        protected async Task<UndoAction> UndoBrandAsync(MigrationMap map, bool hardDelete)
+        /// follow the same soft-delete, traces and optional hard-delete sequence, except that a
+        /// vendor still assigned to products or customers keeps its row even on a hard delete.
+        /// </summary>
+        protected async Task<UndoAction> UndoBrandAsync(MigrationContext context, MigrationMap map, bool hardDelete)
         {
             if(!map.CreatedByPlugin)
             {
@@ -733,7 +748,13 @@
 
                 await DeleteTracesAsync(nameof(Vendor), vendor.Id, hardDelete);
 
-                if(hardDelete)
+                // Products and customers hold the vendor id directly, so a vendor in use stays as
+                // a soft-deleted row and a warning is logged; the row still counts as Deleted.
+                if(hardDelete && await IsVendorReferencedAsync(vendor.Id))
+                {
+                    await LogAsync(context, MigrationLogLevel.Warning, $"Vendor {vendor.Name} is still assigned to products or customers – it is kept as deleted.", map: map);
+                }
+                else if(hardDelete)
                 {
                     await _vendorRepository.DeleteAsync(entity => entity.Id == vendor.Id);
                 }
@@ -864,7 +885,7 @@
             await HandleAsync(new[] { WixEntityType.ProductVariant, WixEntityType.InventoryItem, WixEntityType.CategoryProduct }, _ => Task.FromResult(UndoAction.Unlinked)); // Removed along with their product.
             await HandleAsync(new[] { WixEntityType.Product }, map => UndoProductAsync(context, map, hardDelete));
             await HandleAsync(new[] { WixEntityType.Category }, map => UndoCategoryAsync(map, hardDelete));
-            await HandleAsync(new[] { WixEntityType.Brand }, map => UndoBrandAsync(map, hardDelete));
+            await HandleAsync(new[] { WixEntityType.Brand }, map => UndoBrandAsync(context, map, hardDelete));
             await HandleAsync(new[] { WixEntityType.Location }, map => UndoWarehouseAsync(map));
 
             // Any WixEntityType that no handler above lists is unlinked here, so those map rows of
